The day–night cycle does not behave like a cycle. Between the last keyframe and midnight the values freeze at the last keyframe. Before the first keyframe, colours and darkness are extrapolated beyond their keyframe values, so darkness can leave the range the keyframes define. Keyframes also have to be listed in ascending time order, or every lookup goes wrong without any warning.

The cycle should loop: the last keyframe should blend into the first one across midnight. Keyframes should work in any listed order. Definitions that already place keyframes at 0 and 1 should give the same results as today.

Today LoadCycle walks the Cycle children in the order the definition lists them. It takes each keyframe's time from the child's name and fills the parallel arrays. Each missing value is inherited from the child listed just before. GetStep then scans Time_values for the first keyframe whose successor is later than the query time. GetColor and GetDarkness turn the distance from that keyframe into a fraction of the segment and blend. Its own documentation admits that the lookups assume the children are listed in ascending time. Nothing checks or enforces that, so a definition listed out of order produces segments that run backwards and fractions that make no sense.

The bigger weakness is at the two ends of the day. GetStep only clamps for times below 0 and above 1. Inside that range, a time that lies before the first keyframe still stops at index 0, because Time_values[1] is already later. GetColor then subtracts Time_values[0], which gives a negative fraction, so it extrapolates instead of interpolating. With keyframes at 0.25, 0.5 and 0.75 and darkness 0.8, 0 and 0.6, a time of 0.1 gives a fraction of (0.1 − 0.25) / 0.25 = −0.6. GetDarkness then returns 0.8 × 1.6 + 0 × −0.6 = 1.28, which is darker than any keyframe allows. The colour channels overshoot the same way. GetDarkness has a special case for a time at or below 0, but that only covers exactly 0, not the stretch up to the first keyframe.

Between the last keyframe and 1 the opposite happens. GetStep runs to the end of its loop and returns the last index, and both blend functions return the last keyframe's value unchanged. With the same keyframes, 0.9 simply gives 0.6. Nothing moves from 0.75 until midnight, and at midnight the value jumps to whatever the first keyframe implies. A day–night cycle is naturally periodic, so the segment after the last keyframe should be the one that leads into the first keyframe of the next day.

I want one routine that owns this: GetSegment. It returns the keyframe that starts the segment, the keyframe that ends it, and a fraction from 0 to 1. GetColor, GetDarkness and GetShadowDirection all use it. GetShadowDirection currently copies GetStep's search line for line, so sharing the routine also means the three queries can no longer disagree about which segment a time falls in. I prefer this to patching GetStep and leaving the fraction arithmetic in each caller. The wrap-around changes both the end index and the segment length, and that arithmetic would otherwise have to be written out twice, once in GetColor and once in GetDarkness.

GetSegment finds the last keyframe whose time is not later than the query. If there is none, the time lies before the first keyframe. The segment then starts at the last keyframe shifted back by one day and ends at the first keyframe. If the found keyframe is the last one, the segment ends at the first keyframe shifted forward by one day. Otherwise it is the plain pair i and i + 1. For 0.9 in the example the segment runs from 0.75 to 1.25 with fraction 0.3, so darkness becomes 0.6 × 0.7 + 0.8 × 0.3 = 0.66. For 0.1 it runs from −0.25 to 0.25 with fraction 0.7, giving 0.6 × 0.3 + 0.8 × 0.7 = 0.74. Both values now lie between the two neighbouring keyframes.

Existing definitions must not shift. The common layout has keyframes at 0 and 1 with the same colours, and for it every time in the range has to come out as before. A time of exactly 1 finds the keyframe at 1 as the last one. Its wrap segment ends at 0 + 1 = 1, so the segment has zero length. I treat a zero length as fraction 0, which returns the keyframe at 1 just as today. A time of 0 finds the keyframe at 0 with fraction 0. An exact keyframe time such as 0.5 in {0, 0.5, 1} starts the segment at index 1 with fraction 0, matching GetStep's choice. The same zero-length rule also covers two keyframes with equal times, where today GetColor would divide by zero.

Times outside 0–1 used to clamp to the first or last keyframe. Under a looping cycle they wrap instead, by subtracting the floor. I only wrap when the time is actually outside the range, so 1 stays 1 and does not collapse to 0. That keeps the keyframe-at-1 case exact. DayTime feeds real_time_of_day into GetDarkness, which is probably always within 0–1, so the wrap mainly matters for defensive callers. I also clamp the fraction to 0–1 with MathHelper.Clamp; the file already uses MathHelper. Then a definition whose keyframe times themselves lie outside 0–1 can still never extrapolate.

GetColor keeps its public signature, because DayTime calls it through GetDayColor, GetShadowsColor, GetCloudsColor and GetAtmoshpereColor, and GetAtmoshpereColor still applies the zoom alpha afterwards. When the fraction is 0, GetColor returns the stored colour directly rather than running it through the float constructor. This preserves today's exact return at the last keyframe and avoids any rounding through the 0–1 float conversion. GetDarkness loses its special case for times at or below 0, since GetSegment now handles both the stretch before the first keyframe and negative times.

Shadow direction stays unblended and still takes the value of the keyframe that starts the segment. Within 0–1 the only difference is before the first keyframe: that stretch now belongs to the previous day's last keyframe, not to keyframe 0. With keyframes at 0.25, 0.5 and 0.75, a time of 0.1 now takes the 0.75 keyframe's direction. That is consistent with the darkness and colours at that time, which are also blending out of that keyframe.

For ordering, LoadCycle reads every child's time up front into a separate array. It then sorts an index array by those times, using the child index as a tie-breaker. System.Array.Sort is not stable, and the tie-breaker keeps children with equal times in definition order, so the result is deterministic. I fully qualify System.Array and System.Math instead of touching the usings.

Inheritance of missing values then follows time order, not listing order. For definitions that are already ascending this is identical to today. For out-of-order ones, time order is the only sensible meaning of "the keyframe before", and those definitions were broken before anyway. The initial `time_value = -1` placeholder goes away, because the time now comes straight from the sorted array. The visualization colour still falls back to the current clouds colour exactly as before. That rule is separate from ordering, and I leave it alone.

Edge cases: a single keyframe gives a segment from itself to itself one day later, so every query returns that keyframe. An empty Cycle still fails on indexing, as it does today. I am not changing how an empty definition behaves here. The comments at the top of the file, on LoadCycle, on GetColor, on GetDarkness and on GetShadowDirection all describe the old clamping and listing-order rules, so they have to be rewritten to match.

A test should pin down several things. Keyframes {0, 0.5, 1} must give the same colours and darkness as before at 0, 0.25, 0.5, 0.75 and 1. For {0.25, 0.5, 0.75} with darkness 0.8, 0, 0.6, the test should check 0.66 at 0.9 and 0.74 at 0.1, and that 0 and 1 both give 0.7. The same keyframes listed in reverse must produce identical arrays. Finally, the shadow direction before the first keyframe must come from the last keyframe.

@@ -2,9 +2,11 @@
  * Holds the day–night cycle and the cloud, water and ambience settings read from a definition, and
  * answers time-of-day queries from them. LoadCycle turns each child of the Cycle block into one
  * keyframe spread across parallel arrays that share an index (Time_values, Darkness, the colour
- * arrays and Shadow_direction), and a keyframe that leaves out a value takes it from the keyframe
- * before it. GetStep finds the keyframe segment that contains a time. GetColor and GetDarkness
- * blend linearly between that keyframe and the next, while GetShadowDirection uses the value at
+ * arrays and Shadow_direction). The keyframes are stored in ascending order of time whatever order
+ * the definition lists them in, and a keyframe that leaves out a value takes it from the keyframe
+ * before it in that order. The cycle is treated as a loop of length 1: GetSegment finds the two
+ * keyframes around a time, wrapping from the last keyframe back to the first across midnight.
+ * GetColor and GetDarkness blend linearly between them, while GetShadowDirection uses the value at
  * the start of the segment. Texture and sound references are created by name in Load and resolved
  * in OnLoadEnd, after all entities exist.
  */
@@ -107,24 +109,44 @@
     }
 
     /// <summary>
-    /// Builds one keyframe per child of Cycle, in child order; the later lookups assume the
-    /// children are listed with ascending times.
+    /// Builds one keyframe per child of Cycle. The children are first ordered by their time, with
+    /// children of equal time kept in definition order, so the arrays are always ascending and a
+    /// missing value is inherited from the keyframe that comes before it in time.
     /// </summary>
     private void LoadCycle(DefValueArray definition)
     {
         DefValueArray cycle_array = definition.GetChild("Cycle");
-        Time_values = new float[cycle_array.Children.Count];
-        Darkness = new float[cycle_array.Children.Count];
-        Day_colors = new Color[cycle_array.Children.Count];
-        Shadows_colors = new Color[cycle_array.Children.Count];
-        Atmosphere_colors = new Color[cycle_array.Children.Count];
-        Clouds_colors = new Color[cycle_array.Children.Count];
-        Visualization_colors = new Color[cycle_array.Children.Count];
-        Shadow_direction = new int[cycle_array.Children.Count];
+        int count = cycle_array.Children.Count;
+        Time_values = new float[count];
+        Darkness = new float[count];
+        Day_colors = new Color[count];
+        Shadows_colors = new Color[count];
+        Atmosphere_colors = new Color[count];
+        Clouds_colors = new Color[count];
+        Visualization_colors = new Color[count];
+        Shadow_direction = new int[count];
+
+        // A keyframe's time comes from the child's name, not from a field, and is turned into a
+        // float by EquationParser.GetFloat. The times are read up front so that the children can
+        // be visited in time order below.
+        float[] child_times = new float[count];
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            child_times[i] = STVisual.Utility.EquationParser.GetFloat(cycle_array.Children[i].Name);
+            order[i] = i;
+        }
+
+        // Array.Sort is not stable, so equal times are ordered by child index to keep them in the
+        // order the definition lists them.
+        System.Array.Sort(order, (a, b) =>
+        {
+            int compare = child_times[a].CompareTo(child_times[b]);
+            return compare != 0 ? compare : a.CompareTo(b);
+        });
 
         // Starting values for the first keyframe's missing keys; each later keyframe inherits from
-        // the one before it instead.
-        float time_value = -1;
+        // the one before it in time instead.
         float darkness_value = 0;
         Color day_value = Color.White;
         Color shadow_value = Color.Black;
@@ -133,22 +155,21 @@
         Color visualization_value = Color.White;
         int shadow_direction_value = 1;
 
-        for (int i = 0; i < cycle_array.Children.Count; i++)
-        {
-            // A keyframe's time comes from the child's name, not from a field, and is turned into
-            // a float by EquationParser.GetFloat.
-            time_value = STVisual.Utility.EquationParser.GetFloat(cycle_array.Children[i].Name);
-            // Each getter falls back to the previous keyframe's value, so a darkness of 0.8 set
-            // once stays in force until a later child sets a new one.
-            darkness_value = cycle_array.Children[i].GetFloat("darkness", darkness_value);
-            day_value = DefReader.DefValueUtility.GetColor(cycle_array.Children[i], "color_day", day_value);
-            shadow_value = DefReader.DefValueUtility.GetColor(cycle_array.Children[i], "color_shadows", shadow_value);
-            atmosphere_value = DefReader.DefValueUtility.GetColor(cycle_array.Children[i], "color_atmosphere", atmosphere_value);
-            clouds_value = DefReader.DefValueUtility.GetColor(cycle_array.Children[i], "color_clouds", clouds_value);
-            visualization_value = DefReader.DefValueUtility.GetColor(cycle_array.Children[i], "color_visualization", clouds_value);
+        for (int i = 0; i < count; i++)
+        {
+            var child = cycle_array.Children[order[i]];
+            float time_value = child_times[order[i]];
+            // Each getter falls back to the value of the keyframe before it in time, so a darkness
+            // of 0.8 set once stays in force until a later keyframe sets a new one.
+            darkness_value = child.GetFloat("darkness", darkness_value);
+            day_value = DefReader.DefValueUtility.GetColor(child, "color_day", day_value);
+            shadow_value = DefReader.DefValueUtility.GetColor(child, "color_shadows", shadow_value);
+            atmosphere_value = DefReader.DefValueUtility.GetColor(child, "color_atmosphere", atmosphere_value);
+            clouds_value = DefReader.DefValueUtility.GetColor(child, "color_clouds", clouds_value);
+            visualization_value = DefReader.DefValueUtility.GetColor(child, "color_visualization", clouds_value);
             // The modulo keeps the direction within -3..3, because C# keeps the sign of the
             // dividend: 5 becomes 1, 4 becomes 0 and -1 stays -1.
-            shadow_direction_value = cycle_array.Children[i].GetInt("shadow_direction", shadow_direction_value) % 4;
+            shadow_direction_value = child.GetInt("shadow_direction", shadow_direction_value) % 4;
 
             Time_values[i] = time_value;
             Darkness[i] = darkness_value;
@@ -186,70 +207,90 @@
     }
 
     /// <summary>
-    /// Returns the index of the keyframe that starts the segment containing time_value; times below
-    /// 0 go to the first keyframe and times above 1 go to the last.
-    /// </summary>
-    private int GetStep(float time_value)
-    {
-        if (time_value < 0)
-        {
-            return 0;
-        }
-        else if (time_value > 1)
-        {
-            return Time_values.Length - 1;
-        }
-
-        int i = 0;
-        // Stops at the first keyframe whose successor is later than the time. With Time_values {0,
-        // 0.5, 1}, a time of 0.7 stops at index 1, while a time of exactly 1 runs to the end of
-        // the loop and leaves i at the last index, 2.
-        for (; i < Time_values.Length - 1; i++)
-        {
-            if (Time_values[i + 1] > time_value)
+    /// Finds the keyframe that starts the segment containing time_value (step_a), the keyframe that
+    /// ends it (step_b) and how far into the segment the time lies (fraction, 0 to 1). The cycle
+    /// loops with a length of 1: after the last keyframe the segment runs on to the first keyframe
+    /// of the next day, and before the first keyframe it comes from the last keyframe of the day
+    /// before. Times outside 0–1 are wrapped into that range first; 1 itself is kept, so it still
+    /// lands on a keyframe placed at 1.
+    /// </summary>
+    private void GetSegment(float time_value, out int step_a, out int step_b, out float fraction)
+    {
+        if (time_value < 0 || time_value > 1)
+        {
+            time_value -= (float)System.Math.Floor(time_value);
+        }
+
+        int last = Time_values.Length - 1;
+
+        // The last keyframe whose time is not later than time_value, or -1 when the time lies
+        // before the first keyframe. With Time_values {0, 0.5, 1}, a time of 0.7 gives index 1 and
+        // a time of exactly 1 gives index 2.
+        step_a = -1;
+        for (int i = 0; i <= last; i++)
+        {
+            if (Time_values[i] > time_value)
             {
                 break;
             }
-        }
-
-        // Reached only when Time_values is empty, because then the loop never runs and i stays 0,
-        // equal to the length; otherwise the loop leaves i at most Length - 1.
-        if (i >= Time_values.Length)
-        {
-            return 0;
-        }
-
-        return i;
-    }
-
-    /// <summary>
-    /// Blends the given colour array between the keyframe at the found step and the next one;
-    /// colors must be one of the arrays indexed in parallel with Time_values.
+            step_a = i;
+        }
+
+        float start;
+        float end;
+        if (step_a < 0)
+        {
+            // Before the first keyframe the segment began at the last keyframe of the previous day.
+            step_a = last;
+            step_b = 0;
+            start = Time_values[last] - 1;
+            end = Time_values[0];
+        }
+        else if (step_a == last)
+        {
+            // After the last keyframe the segment leads into the first keyframe of the next day.
+            step_b = 0;
+            start = Time_values[last];
+            end = Time_values[0] + 1;
+        }
+        else
+        {
+            step_b = step_a + 1;
+            start = Time_values[step_a];
+            end = Time_values[step_b];
+        }
+
+        // A segment of zero length, such as from a keyframe at 1 to a keyframe at 0 of the next
+        // day, or between two keyframes with equal times, stays on its starting keyframe. With keys
+        // 0.75 and 0.25 of the next day, a time of 0.9 gives (0.9 - 0.75) / 0.5 = 0.3.
+        float length = end - start;
+        fraction = length > 0 ? MathHelper.Clamp((time_value - start) / length, 0, 1) : 0;
+    }
+
+    /// <summary>
+    /// Blends the given colour array between the keyframe that starts the segment and the one that
+    /// ends it, wrapping from the last keyframe to the first; colors must be one of the arrays
+    /// indexed in parallel with Time_values.
     /// </summary>
     public Color GetColor(Color[] colors, float time_value)
     {
-        int step_a = GetStep(time_value);
-
-        // At the last keyframe there is no next one to blend with, so its colour is returned
-        // unchanged.
-        if (step_a == Time_values.Length - 1)
-        {
-            return colors[Time_values.Length - 1];
-        }
-
-        // Rescales the time to a 0–1 fraction of its segment; with keys 0.5 and 1, a time of 0.75
-        // gives 0.5.
-        time_value -= Time_values[step_a];
-        time_value /= Time_values[step_a + 1] - Time_values[step_a];
+        GetSegment(time_value, out int step_a, out int step_b, out float fraction);
+
+        // Exactly on a keyframe, or at the end of a zero-length segment, there is nothing to blend,
+        // so its colour is returned unchanged.
+        if (fraction <= 0)
+        {
+            return colors[step_a];
+        }
 
         // Each channel is mixed on the 0–255 scale and then divided by 255f, because this Color
         // constructor takes float components in the 0–1 range; mixing R values of 0 and 200 at
         // fraction 0.25 gives 50/255.
         return new Color(
-            (colors[step_a].R * (1 - time_value) + colors[step_a + 1].R * time_value) / 255f,
-            (colors[step_a].G * (1 - time_value) + colors[step_a + 1].G * time_value) / 255f,
-            (colors[step_a].B * (1 - time_value) + colors[step_a + 1].B * time_value) / 255f,
-            (colors[step_a].A * (1 - time_value) + colors[step_a + 1].A * time_value) / 255f
+            (colors[step_a].R * (1 - fraction) + colors[step_b].R * fraction) / 255f,
+            (colors[step_a].G * (1 - fraction) + colors[step_b].G * fraction) / 255f,
+            (colors[step_a].B * (1 - fraction) + colors[step_b].B * fraction) / 255f,
+            (colors[step_a].A * (1 - fraction) + colors[step_b].A * fraction) / 255f
         );
     }
 
@@ -276,23 +317,14 @@
 
     public float GetDarkness(float time_value)
     {
-        int step_a = GetStep(time_value);
-
-        // Unlike GetColor, a time at or below 0 also returns the step's value directly instead of
-        // blending.
-        if (step_a == Time_values.Length - 1 || time_value <= 0)
-        {
-            return Darkness[step_a];
-        }
-
-        time_value -= Time_values[step_a];
-        time_value /= Time_values[step_a + 1] - Time_values[step_a];
+        GetSegment(time_value, out int step_a, out int step_b, out float fraction);
 
         // The same linear blend as GetColor, applied to a single float: darkness values of 0.2 and
-        // 0.8 at fraction 0.5 give 0.5.
+        // 0.8 at fraction 0.5 give 0.5. Across midnight the blend runs from the last keyframe into
+        // the first one.
         return
-            Darkness[step_a] * (1 - time_value) +
-            Darkness[step_a + 1] * time_value;
+            Darkness[step_a] * (1 - fraction) +
+            Darkness[step_b] * fraction;
     }
 
     /// <summary>
@@ -323,30 +355,13 @@
     }
 
     /// <summary>
-    /// Shadow direction is not blended: the search from GetStep is repeated and the direction of
-    /// the keyframe that starts the segment is returned, so a time of 0.7 with keys {0, 0.5, 1}
-    /// takes the direction of the 0.5 keyframe.
+    /// Shadow direction is not blended: the direction of the keyframe that starts the segment from
+    /// GetSegment is returned, so a time of 0.7 with keys {0, 0.5, 1} takes the direction of the
+    /// 0.5 keyframe, and a time before the first keyframe takes that of the last keyframe.
     /// </summary>
     public int GetShadowDirection(float time_value)
     {
-        if (time_value < 0)
-        {
-            return Shadow_direction[0];
-        }
-        else if (time_value > 1)
-        {
-            return Shadow_direction[Time_values.Length - 1];
-        }
-
-        int i = 0;
-        for (; i < Time_values.Length - 1; i++)
-        {
-            if (Time_values[i + 1] > time_value)
-            {
-                break;
-            }
-        }
-
-        return Shadow_direction[i];
+        GetSegment(time_value, out int step_a, out _, out _);
+        return Shadow_direction[step_a];
     }
 }
